A settings panel can only be pinned on both sides at once. Giving the fixed size a zero width or height collapses the panel on that side. Let a zero side mean "not fixed", so a panel can keep its height while its width follows the container.

FixedSize has exactly one value that means "leave me alone", and that is Size.Empty. SetFixedSize returns early for it, and for anything else it compares both Width and Height with the fixed value and assigns whichever differs. A panel that only cares about its height therefore has no way to say so: a zero on the other side is taken literally as a target width.

Take a panel that is 400 by 300 and set FixedSize to 0 by 200. Today the value is not Size.Empty, so Width becomes 0 and Height becomes 200, and the panel vanishes. With a per-side check the zero width is skipped and the result is 400 by 200. If a container later stretches it to 600 by 350, it settles at 600 by 200. A value of 300 by 200 still gives 300 by 200 under both versions.

I read zero as "free" for each side because Size.Empty is itself zero by zero, so the existing default becomes the case where both sides are free. That makes the early return redundant, and the two conditions can carry the whole rule. Separate width and height properties would also work, but they would add a second way to state the same thing and would need precedence rules against FixedSize. I test for zero only, not for negative values, so a negative side is treated as it is now. I also keep reading FixedSize at each step instead of holding a copy, because the nested Resize call can run between the two assignments.

The recursion still ends, since a free side is never assigned and a pinned one is assigned only while it differs; the comment on that has to speak of pinned sides. Freeing a side later leaves it at its current length and does not restore an earlier one. A test should pin down height only, width only, both sides, and Size.Empty, each followed by an outside resize. The visible change for a caller is that a single zero side no longer collapses the control, which I doubt anyone relies on.

@@ -31,8 +31,10 @@
         protected virtual void InitControl() { }
         protected virtual void LoadSettings() { }
         /// <summary>
-        /// Size.Empty, the default, means no fixed size; the setter applies any other value
-        /// immediately.
+        /// A side of 0 is not fixed and keeps following the layout, so new Size(0, 200) pins only
+        /// the height. Size.Empty, the default, fixes neither side. The setter applies the pinned
+        /// sides immediately; a side that is set back to 0 keeps its current length until the next
+        /// resize.
         /// </summary>
         protected virtual Size FixedSize
         {
@@ -48,20 +50,16 @@
         }
         /// <summary>
         /// Setting Width or Height raises Resize, which reenters this method; each nested call only
-        /// changes a side that still differs, so the recursion ends once both sides match.
+        /// changes a pinned side that still differs, so the recursion ends once every pinned side
+        /// matches. Sides with a fixed length of 0 are never touched.
         /// </summary>
         private void SetFixedSize()
         {
-            Size s = FixedSize;
-            if (s.Equals(Size.Empty))
-            {
-                return;
-            }
-            if (Width != FixedSize.Width)
+            if (FixedSize.Width != 0 && Width != FixedSize.Width)
             {
                 Width = FixedSize.Width;
             }
-            if (Height != FixedSize.Height)
+            if (FixedSize.Height != 0 && Height != FixedSize.Height)
             {
                 Height = FixedSize.Height;
             }
